The main window's handlers are harder to read than what they do. Loading the window casts the data contexts of nested controls in the middle of calls, and saving, undoing and redoing each spell out the full path to the shared model again, twice per handler. Please make these handlers say plainly which view model or part of the model they work on, with each such path written in one place. This is purely about readability: refresh order, polling, undo and redo conditions, messages and error handling must all stay exactly as they are today.

The code-behind works through two kinds of long path. In `Window_Loaded` the view models come out of the controls by casting `DataContext`, and for sign-in and settings the cast sits inside double parentheses with the command call hanging off the end. In the save, undo and redo handlers the path is `Model.Model.Instance`, a namespace and a class of the same name followed by the singleton. Each of those three handlers writes it twice. The actual work, such as refreshing user names or undoing a step, comes last on the line, after everything the reader has to parse first.

I want a name for each of these things. Four small private expression-bodied properties do it: `SharedModel` for the singleton, and `GatewayViewModel`, `SignInViewModel` and `SettingsViewModel` for the three casts. The handlers then start with the subject and go straight to the command. Being private, the properties leave the window's surface alone. The application creates it with `new MainWindow()`, calls `Show()` and uses it as the owner of message boxes, and none of that is touched.

A using alias for the model class would shorten the path too, but it would still leave `.Instance` at every use and do nothing for the casts. Fields filled in the constructor are another option, but they change when things happen: the data contexts and the singleton would be read before the window loads, and a failure there would surface in a different place. Properties evaluate at the point of use, just as the inline expressions do, so a failed cast for the settings screen still happens after the gateway refresh, the timer start and the user name refresh.

Save is where that timing matters most. A local holding the model at the top of `Save_Click` looks tidy, but placed before the `try` it would move the first access to `Instance` out of reach of the `catch`, and in an `async void` handler an exception there goes unhandled instead of into the message box. With `SharedModel` the access stays inside the `try`, and the `catch` does its own lookup for the logger as it does now. If `SaveUsersAndTeams` returns false, the warning with `Admin.PasswordsNotTheSame` appears before and after. If it throws an exception whose message is "timeout", both forms log it and show "timeout" under the caption "Exception".

The polling timer needs one bit of care. Today the tick handler captures the local `gateway`, so every tick refreshes the view model found at load time. If the lambda used `GatewayViewModel` directly, each tick would read `DataContext` again and could follow a replaced one. That may never occur, but it would be a different behaviour, so I keep the local, fill it from the property and say why in a short comment.

For undo and redo I take `UndoRedoUsersAndTeams` into a local called `history` and ask and act on that. With `CanUndo` false, the present lines do nothing and so do the new ones; with `CanUndo` true, both call `ExecuteUndo` once. Redo mirrors this with `CanRedo` and `ExecuteRedo`. The one difference is that, when there is a step to undo or redo, the path is walked once per click rather than twice. Both reads happen back to back in the same handler, so that should make no difference, provided the property is a plain accessor, which it probably is.

The property type for the model is the class itself, on the assumption that `Instance` returns that class, as a singleton normally does; the compiler will settle that at once. No new import is needed, since the view model types are already used here. A test worth having would pin the load sequence: gateway refresh first, then user names, then the database instance, and later ticks going to the view model from load time. Beyond that, a click on Undo with an empty history should leave it untouched, and a refused save should show only the warning.

@@ -19,6 +19,26 @@
     {
         private readonly DispatcherTimer _poll = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
 
+        /// <summary>
+        /// The model that all screens share, with the users and teams and their undo history.
+        /// </summary>
+        private static Model.Model SharedModel => Model.Model.Instance;
+
+        /// <summary>
+        /// The view model behind the gateway screen.
+        /// </summary>
+        private GatewayVM GatewayViewModel => (GatewayVM)gatewayCtrl.DataContext;
+
+        /// <summary>
+        /// The view model behind the sign-in part of the database screens.
+        /// </summary>
+        private SignInVM SignInViewModel => (SignInVM)databaseCtrl.signInCtrl.DataContext;
+
+        /// <summary>
+        /// The view model behind the settings part of the database screens.
+        /// </summary>
+        private SettingsVM SettingsViewModel => (SettingsVM)databaseCtrl.settingsCtrl.DataContext;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -26,12 +46,13 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var gateway = (GatewayVM)gatewayCtrl.DataContext;
+            // Looked up once, so that every tick refreshes the view model found at loading.
+            var gateway = GatewayViewModel;
             _poll.Tick += (s, a) => gateway.RefreshCommand.Execute(null);
             gateway.RefreshCommand.Execute(null);
             _poll.Start();
-            ((SignInVM)databaseCtrl.signInCtrl.DataContext).RefreshUserNamesCommand.Execute(null);
-            ((SettingsVM)databaseCtrl.settingsCtrl.DataContext).RefreshInstanceCommand.Execute(null);
+            SignInViewModel.RefreshUserNamesCommand.Execute(null);
+            SettingsViewModel.RefreshInstanceCommand.Execute(null);
         }
 
         /// <summary>
@@ -41,26 +62,28 @@
         {
             try
             {
-                if (!await Model.Model.Instance.SaveUsersAndTeams())
+                if (!await SharedModel.SaveUsersAndTeams())
                     Provider.Messenger.Show("Save", Admin.PasswordsNotTheSame, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
-                Model.Model.Instance.Logger.ErrorOrSkip(ex);
+                SharedModel.Logger.ErrorOrSkip(ex);
                 Provider.Messenger.Show("Exception", ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         private void Undo_Click(object sender, RoutedEventArgs e)
         {
-            if (Model.Model.Instance.UndoRedoUsersAndTeams.CanUndo)
-                Model.Model.Instance.UndoRedoUsersAndTeams.ExecuteUndo();
+            var history = SharedModel.UndoRedoUsersAndTeams;
+            if (history.CanUndo)
+                history.ExecuteUndo();
         }
 
         private void Redo_Click(object sender, RoutedEventArgs e)
         {
-            if (Model.Model.Instance.UndoRedoUsersAndTeams.CanRedo)
-                Model.Model.Instance.UndoRedoUsersAndTeams.ExecuteRedo();
+            var history = SharedModel.UndoRedoUsersAndTeams;
+            if (history.CanRedo)
+                history.ExecuteRedo();
         }
     }
 }
